Today the only way to update reputation prices is to rebuild all 29 ranks at once. Calling the ladder step on its own is unsafe: it scales whatever is already stored, so a second call doubles a doubled price, and a stored "-" makes it throw. When a handler raises a single rank's click counter, it still has to re-read, re-discount and re-label every rank. A handler should be able to refresh just the one rank it touched, safely, whenever it likes, and get exactly the price and label that a full rebuild would give for that rank.

Right now reputationPlayerperfs is the only safe entry point. It overwrites every "reputationPrice" + i key with the base from "reputationPriceBong" + i minus the floored bongPercentageValue5 discount. It then calls checkforreputationonlyonce, and only after that fills all 29 labels through Calculations. The ladder method reads the stored price and multiplies it in place. That is why the header comment warns that running it alone would scale an already scaled price again, and why its own summary says a stored "-" reaching Parse would throw. The ladder is also one hard-coded chain per rank, so no part of it can be reused for a single index.

What I want is a public refreshReputationPrice(int rank). It does for one rank what the full rebuild does for all of them, and it is idempotent: it always starts from the base key, never from the current price key. So it never sees a "-" and never stacks a factor, and a handler can call it as often as it likes after bumping one counter.

The ladder's branches are keyed by counter names that exist only as string literals inside checkforreputationonlyonce. To reach them by index, I put those 29 names in a private static readonly array, reputationClickKeys, in the same order as the price indexes: StudentClick at 0 through DrugBaronClick at 28. I copy EnterprenurClick exactly as spelled, because that is the key the counter lives under.

I considered rewriting checkforreputationonlyonce and reputationPlayerperfs to loop over the new method. I am not doing that here. The full rebuild sets all price keys before it touches any label, so one bad base key throws before any label changes. A per-rank loop would leave earlier labels already updated. The full rebuild stays exactly as it is, and the new method mirrors its rules rank for rank.

The rules have to match precisely, including the unmatched cases. Student's last step is 2 and every other rank's last step is 3. So I compute lastStep as 2 for rank 0 and 3 otherwise, and test it first. For Student, counter 2 therefore gives "-" before the five-times test can fire. Then counter 2 stores discountedPrice times 50 divided by 10, written with the same BigInteger.Multiply/Divide calls as the chain, and counter 1 stores twice the price. Anything else keeps the discounted base. That final fall-through matches the chain's behaviour for counter 0 and also for values the chain never matches: Student at 3, other ranks at 4 or above, and negative counters. In all of those the chain leaves the reset price in place. The discount itself is the same expression as in reputationPlayerperfs: base times percentage, divided by 100, subtracted from the base.

Two examples. Junkie, rank 1, base 400, bongPercentageValue5 15, JunkieClick 2. Today the caller must run reputationPlayerperfs, which resets key 1 to 340, scales it to 1700 and then relabels every rank. With the new method, refreshReputationPrice(1) computes 60 off, 340, then 1700, stores "1700" in reputationPrice1 and sets reputationPrice[1].text from Calculations("1700"). No other key or label is touched, and calling it twice still stores 1700, not 8500. Student, rank 0, base 1200 at 25% with StudentClick 3: the chain matches no branch and leaves 900, and the new method's fall-through also stores 900.

For edge cases, a rank outside 0 to 28 would index past both the key array and the label array. I throw System.ArgumentOutOfRangeException up front, fully qualified so I don't need a using System that might clash with UnityEngine names. A base key that does not hold an integer still throws FormatException from Parse, as the full rebuild does. Nothing existing changes: the two current callers of reputationPlayerperfs get the same keys and labels as before. I also update the header comment and the reputationPlayerperfs summary so they point to the single-rank path rather than implying the full rebuild is the only safe one.

A test should pin the equivalence. For every rank from 0 to 28 and every counter from -1 to 4, with a few bases and percentages, run reputationPlayerperfs, record the price key and label, then reset the key to some junk number, call refreshReputationPrice, and expect the same string. It should also check that two calls in a row leave the key unchanged, and that rank 29 and rank -1 throw.

@@ -6,6 +6,8 @@
  * scales each of those values in place by that rank's "...Click" counter, and last the labels are
  * filled from the keys. Because the scaling multiplies whatever is stored, it has to run straight
  * after the overwrite; run alone, it would scale an already scaled price again.
+ * refreshReputationPrice rebuilds one rank by the same rules, always from its base key, so a
+ * handler that raises a single counter can call it at any time, and as often as it likes.
  */
 using System.Numerics;
 
@@ -15,6 +17,19 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Click counter keys by rank, in the same order as the "reputationPrice" + i indexes used by
+    // checkforreputationonlyonce. "EnterprenurClick" is spelled as the counter key is stored.
+    private static readonly string[] reputationClickKeys =
+    {
+        "StudentClick", "JunkieClick", "LocalHippyClick", "InternClick", "RunnerClick",
+        "ThrusterClick", "DeliveryBoyClick", "CandymanClick", "PusherClick", "BagmanClick",
+        "SchwagDealerClick", "StreetCornerSalesmanClick", "EliteSalesmanClick",
+        "FriendlyStrangerClick", "SmallTimeGrowerClick", "EliteGrowerClick", "HustlerClick",
+        "EnterprenurClick", "VeteranClick", "WeedConnoisseurClick", "HighRollerClick",
+        "ProfessionalClick", "MainstreamSellerClick", "DrugTraffickerClick", "DopePeddlerClick",
+        "FullTimeSupplierClick", "KingpinClick", "DrugLordClick", "DrugBaronClick"
+    };
+
         /// <summary>
         /// Reads each rank's click counter and rewrites that rank's price key in place. Counter 1
         /// stores twice the current value, 2 stores five times it, the rank's final value stores
@@ -749,6 +764,8 @@
     /// so discounts never stack. checkforreputationonlyonce then moves each rebuilt price up its
     /// rank's ladder to the step its "...Click" key has reached (the base, double, five times, or
     /// "-" once the rank is finished), as the handlers raise it, and the labels show the result.
+    /// To update a single rank after raising its counter, refreshReputationPrice gives the same
+    /// price and label for that rank without rebuilding the other 28.
     /// </summary>
     public void reputationPlayerperfs()
     {
@@ -785,4 +802,43 @@
             reputationPrice[i].text = Calculations(PlayerPrefs.GetString("reputationPrice" + i));
         }
     }
+
+    /// <summary>
+    /// Rebuilds one rank's price key and label by the rules of reputationPlayerperfs and
+    /// checkforreputationonlyonce. It starts from "reputationPriceBong" + rank, not the current
+    /// price, so repeated calls give the same result and a stored "-" is never parsed.
+    /// </summary>
+    public void refreshReputationPrice(int rank)
+    {
+        if (rank < 0 || rank >= reputationClickKeys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("rank");
+        }
+        BigInteger basePrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPriceBong" + rank));
+        BigInteger discount = BigInteger.Divide(BigInteger.Multiply(basePrice, BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue5").ToString())), BigInteger.Parse("100"));
+        BigInteger discountedPrice = basePrice - discount;
+        // Student finishes at 2, every other rank at 3. Counters that match no step keep the
+        // discounted base, as in checkforreputationonlyonce.
+        int step = PlayerPrefs.GetInt(reputationClickKeys[rank]);
+        int lastStep = rank == 0 ? 2 : 3;
+        string newPrice;
+        if (step == lastStep)
+        {
+            newPrice = "-";
+        }
+        else if (step == 2)
+        {
+            newPrice = BigInteger.Divide(BigInteger.Multiply(discountedPrice, BigInteger.Parse("50")), BigInteger.Parse("10")).ToString();
+        }
+        else if (step == 1)
+        {
+            newPrice = (discountedPrice * 2).ToString();
+        }
+        else
+        {
+            newPrice = discountedPrice.ToString();
+        }
+        PlayerPrefs.SetString("reputationPrice" + rank, newPrice);
+        reputationPrice[rank].text = Calculations(newPrice);
+    }
 }
